Validation rules do not follow the data-validation detail they belong to. Soft-deleting a detail leaves its rules live. A rule update for that detail still rewrites one of those rules and reports success. Because the update lookup ignores the deleted flag, it can also silently rewrite a rule that was soft-deleted on its own. Removing a mapping's details for good leaves their rules behind, pointing at rows that no longer exist.

Rules should be retired and removed together with their parent detail. Updates should never touch retired rules, and they should be refused for a deleted detail.

Today DeleteDataValidationTableData looks up one ETL_datavalidationdetail by DataValidationId and sets IsDeleted on it. It queues the update and then calls Save and Commit. The rules of that detail are never touched. They are ETL_datavalidationrule rows whose DataValidationId is the detail's id. So once a detail is gone from GetDataValidationDetailId's result, its rules are still flagged as live, and nothing else in the service retires them.

That matters because of how UpdateTestDataValidationRule finds its target. It compares request.ModelId with the rule's DataValidationId and takes the first match, with no IsDeleted condition at all. Take detail 12 with a live rule 40. After DeleteDataValidationTableData(12), a call to UpdateDataValidationRule with ModelId 12 finds rule 40 and overwrites its ColumnName and ValidationRule. UpdateDataValidationRule then reports IsValid true, because the helper always returns true. The caller is told an edit succeeded on something that, from its point of view, no longer exists.

The same missing condition bites a rule that was soft-deleted directly. DeleteDataValidationColumnTableData flags a single rule, say rule 41 under live detail 13. A later update with ModelId 13 may pick rule 41 if it comes first. The new column and rule text then land in a row nobody will read again, and no live rule is created. The upsert's "insert when nothing is found" branch exists exactly for this case, but the lookup never lets it happen.

The hard-delete path has the matching gap. DeleteDataValidationDetail removes every detail of a mapping, including already-flagged ones. The TestCaseUpdates part calls it right after DeleteDataValidationTableDetail. Nothing removes the rules, so for mapping 7 with detail 12 and rules 40 and 41, both rules survive the removal of detail 12 as orphans.

I want one rule to hold across all of these: a rule lives and dies with its parent detail. I am putting the cascade inside the existing operations rather than adding new entry points. Callers reach this class through IAppData and the TestCaseUpdates part, and both already call these methods. Cascading inside them changes behaviour for every existing caller without any signature change.

For the soft path I add a private SoftDeleteDataValidationRules helper. It selects the rules with the given DataValidationId that are not yet flagged and sets IsDeleted on each. It calls Update on the rule repository and returns how many it touched. It only queues, like the other helpers. DeleteDataValidationTableData calls it after queuing the detail update, so the detail and its rules go out under the one Save and Commit that method already performs. The query is materialised with ToList before the loop, so no flag changes while the query is still being read.

An edge case falls out of the existing behaviour. DeleteDataValidationTableData deliberately does not exclude already-flagged details, so deleting the same Id twice succeeds both times. With the cascade, a second delete of a detail that was flagged before this change now retires its leftover rules. Rules flagged earlier are skipped by the helper's filter, so a repeated call queues nothing new for them. I keep the existing comment about repeated calls, because it stays true.

For the update path, UpdateTestDataValidationRule first looks up the parent detail by DataValidationId equal to request.ModelId. If that detail exists and is flagged, it returns false without queuing anything. If no detail row exists at all, I keep today's upsert behaviour. Refusing those would change results for callers that may legitimately create rules first, and the task does not ask for that. The rule lookup itself gains the !x.IsDeleted condition. A retired rule is then never rewritten, and a parent whose only rules are retired falls through to SaveNewTestDataValidationRule and gets a fresh live rule.

UpdateDataValidationRule has to honour the new false result. Today it ignores success and always sets IsValid to true. Its comment even says the helper always returns true, which stops being correct. I make it return early with IsValid false when the helper refuses, skipping Save and Commit since nothing was queued. Otherwise it keeps the same Save-then-Commit order and sets IsValid true. I considered always calling Save and Commit and just copying success into IsValid. Returning early is clearer and avoids committing anything on a refused request. I also rewrite that comment to describe the new contract.

With the new lines, the first example changes. DeleteDataValidationTableData(12) flags detail 12 and rule 40 in one commit. A following UpdateDataValidationRule with ModelId 12 finds the flagged parent and answers IsValid false, and rule 40 keeps its stored text. In the second example, detail 13 is live and only rule 41 is flagged. An update with ModelId 13 skips rule 41. It rewrites the first live rule if there is one, or inserts a new rule through the existing helper, and reports IsValid true as before.

For the hard path I add a private DeleteDataValidationRules helper. It hard-deletes every rule with a given DataValidationId, flagged or not, which mirrors how DeleteDataValidationDetail treats flagged details. DeleteDataValidationDetail calls it for each detail just before deleting that detail. I also materialise the details with ToList before the loop. Running a second query per row while the outer queryable is still being enumerated is fragile with most providers. Reading the details first also leaves the set of deleted details unchanged. For mapping 7, detail 12 and rules 40 and 41 are now all queued for deletion, and the caller's Save and Commit persist them together.

Joining rules straight on DataValidationId, rather than through the mapping like DeleteDataValidationTableDetail does, means the call order among the Delete helpers does not matter here. The ordering note on DeleteDataValidationTableDetail concerns its own join and stays accurate. The file header and the summary of DeleteDataValidationTableData both need a sentence saying that rules now follow their detail, so that neither one reads as if the detail alone were flagged. DeleteDataValidationColumnTableData is unchanged. It still flags a single rule by DataValidationRulesId.

Tests should pin down several things. Soft-deleting a detail flags all its live rules and leaves rules of other details alone. A second delete of the same Id still returns IsValid true and re-flags nothing. An update against a flagged detail returns IsValid false and leaves the rule's ColumnName and ValidationRule unchanged. An update whose only matching rule is flagged inserts a new rule instead of touching the flagged one. An update with a ModelId that has no detail row still behaves as an upsert. After DeleteDataValidationDetail plus Save, neither the mapping's details nor their rules remain, while rules under other mappings do.

@@ -5,6 +5,9 @@
  * Commit, so the changes are persisted together. The private Delete helpers queue deletions but
  * never call Save or Commit, leaving that to their caller. A lookup that finds nothing returns an
  * AppData carrying the requested Id with IsValid false rather than throwing.
+ * Validation rules follow their parent detail: soft-deleting a detail also flags its live rules,
+ * hard-deleting the details of a mapping also removes their rules, and rule updates never touch a
+ * retired rule or a rule whose parent detail is deleted.
  */
 using TalsaTix.Tool.Abstractions.DomainModels;
 using TalsaTix.ETL.Abstractions;
@@ -20,8 +23,8 @@
     public partial class AppDataService : IAppData
     {
         /// <summary>
-        /// Marks one data-validation detail as deleted by its DataValidationId and reports the
-        /// outcome in AppData.
+        /// Marks one data-validation detail as deleted by its DataValidationId, together with the
+        /// live validation rules that belong to it, and reports the outcome in AppData.
         /// </summary>
         public AppData DeleteDataValidationTableData(int Id)
         {
@@ -47,6 +50,11 @@
             record.IsDeleted = true;
 
             _unitOfWork.GetRepository<ETL_datavalidationdetail>().Update(record);
+
+            // The detail's rules are retired with it, so no live rule is left under a deleted
+            // detail. Rules already flagged are skipped, and a repeated delete of a detail that
+            // was flagged without its rules still retires them.
+            SoftDeleteDataValidationRules(record.DataValidationId);
             // Save must come before Commit; every writer in this class uses that order.
             _unitOfWork.Save();
             _unitOfWork.Commit();
@@ -83,6 +91,28 @@
 
             _logger.Debug("AppDataService.DeleteDataValidationColumnTableData method called.");
             return response;
+        }
+
+        private int SoftDeleteDataValidationRules(int dataValidationId)
+        {
+            _logger.Debug("AppDataService.SoftDeleteDataValidationRules method calling.");
+
+            // ToList reads the live rules before any flag is changed, so the loop does not
+            // iterate the query it is modifying.
+            var rules = _unitOfWork.GetRepository<ETL_datavalidationrule>()
+                .Queryable()
+                .Where(x => x.DataValidationId == dataValidationId && !x.IsDeleted)
+                .ToList();
+
+            foreach (var rule in rules)
+            {
+                rule.IsDeleted = true;
+                _unitOfWork.GetRepository<ETL_datavalidationrule>().Update(rule);
+            }
+
+            // Only updates are queued; the calling method's Save and Commit persist them.
+            _logger.Debug("AppDataService.SoftDeleteDataValidationRules method called.");
+            return rules.Count;
         }
 
         public IEnumerable<ValidationInformation> GetDataValidationDetailId(int mappingId)
@@ -110,8 +140,16 @@
 
             MessageInfo response = new MessageInfo();
             // The helper only queues an insert or update, and these Save and Commit calls persist
-            // it. It always returns true, so IsValid ends up true whenever no exception is thrown.
+            // it. It returns false without queuing anything when the rule's parent detail is
+            // soft-deleted, and then nothing is saved and IsValid is false.
             var success = UpdateTestDataValidationRule(request);            
+            if (!success)
+            {
+                _logger.Debug("AppDataService.UpdateDataValidationRule method called.");
+                response.IsValid = false;
+                return response;
+            }
+
             _unitOfWork.Save();
             _unitOfWork.Commit();
 
@@ -124,10 +162,23 @@
         {
             _logger.Debug("AppDataService.UpdateTestDataValidationRule method calling.");
 
+            // A soft-deleted parent detail takes no rule changes, so nothing is queued and false
+            // tells the caller the update was refused. A parent id with no detail row at all is
+            // still accepted as before.
+            var parent = _unitOfWork.GetRepository<ETL_datavalidationdetail>()
+                                .Queryable().FirstOrDefault(x => x.DataValidationId == request.ModelId);
+            if (parent != null && parent.IsDeleted)
+            {
+                _logger.Debug("AppDataService.UpdateTestDataValidationRule method called.");
+                return false;
+            }
+
             // request.ModelId is compared with the rule's DataValidationId, so it must carry the
-            // parent validation id. Only the first matching rule is changed if several share it.
+            // parent validation id. Only the first matching live rule is changed if several share
+            // it; soft-deleted rules are ignored, so a retired rule is never rewritten and the
+            // request falls through to an insert instead.
             var fileRecord = _unitOfWork.GetRepository<ETL_datavalidationrule>()
-                                .Queryable().Where(x => x.DataValidationId == request.ModelId)
+                                .Queryable().Where(x => x.DataValidationId == request.ModelId && !x.IsDeleted)
                                 .FirstOrDefault();
             if (fileRecord == null)
             {                
@@ -289,9 +340,11 @@
             var dataValidationDetail = _unitOfWork.GetRepository<ETL_datavalidationdetail>()
                 .Queryable().Where(x => x.MappingId == mappingId);
             // This is a hard delete, unlike the soft delete in DeleteDataValidationTableData, and
-            // it also removes rows already flagged IsDeleted.
-            foreach (var record in dataValidationDetail)
-            {
+            // it also removes rows already flagged IsDeleted. Each detail's rules, flagged or not,
+            // are removed with it so that no rule is left pointing at a missing detail.
+            foreach (var record in dataValidationDetail.ToList())
+            {
+                DeleteDataValidationRules(record.DataValidationId);
                 _unitOfWork.GetRepository<ETL_datavalidationdetail>().Delete(record);
             }
 
@@ -325,5 +378,23 @@
             _logger.Debug("AppDataService.DeleteDataValidationTableDetail method called.");
             return true;
         }
+
+        private bool DeleteDataValidationRules(int dataValidationId)
+        {
+            _logger.Debug("AppDataService.DeleteDataValidationRules method calling.");
+
+            var rules = _unitOfWork.GetRepository<ETL_datavalidationrule>()
+                .Queryable().Where(x => x.DataValidationId == dataValidationId).ToList();
+
+            // Rules already flagged IsDeleted are removed too, matching the hard delete of their
+            // parent; the deletions are only queued for the caller's Save and Commit.
+            foreach (var rule in rules)
+            {
+                _unitOfWork.GetRepository<ETL_datavalidationrule>().Delete(rule);
+            }
+
+            _logger.Debug("AppDataService.DeleteDataValidationRules method called.");
+            return true;
+        }
     }
 }
